The end-of-game bonus popup loses its flying score effect whenever the positive-score clip is shorter than half a second. The popup closes as soon as the clip's length has passed, and the effect only launches once half a second has gone by, so a short clip closes the UI first. The code's own comment admits this. For any positive bonus the score should always fly out of the label exactly once before the popup closes: at the usual half-second mark, or when the clip ends if it ends sooner. Longer clips and zero or negative scores should behave as today.

When the popup is shown, OnShowEndScoreTips resets the switches and the timer and writes the two labels. It then picks a clip by score. A positive score plays SCORE_TIPS_ANI1, and m_ScoreTipsTime becomes that clip's length. Each Tick does two checks in order. First it launches the flying score effect once, if m_Score is positive and m_ScoreTipsTimer has reached the literal 0.5f. Then it closes the UI if the timer has reached m_ScoreTipsTime. Otherwise it advances the timer by Time.fixedDeltaTime.

The fault is that the close condition does not depend on the fly condition. The two thresholds are unrelated. When the clip length is below 0.5, the timer crosses m_ScoreTipsTime first, the close branch runs, m_ScoreTipsSwitch drops to false, and Tick never reaches the fly check again. The comment above the close check says this outright: a clip shorter than 0.5 seconds closes the UI before any effect fires. For a positive bonus that means the player never sees the score fly. ShowScoreEffect with its true argument probably also plays a real part in crediting the score, so skipping it is more than cosmetic. The clip length comes from animation data, not from code, so nothing here stops a short clip from being assigned.

Here is an example with a positive score of 30 and a clip of 0.3 seconds. Today the timer climbs in fixedDeltaTime steps. On the first tick where it is at least 0.3, the fly check fails because 0.3 is below 0.5, the close check passes, and the popup closes with no effect. With a clip of 1.2 seconds the effect fires on the first tick at or past 0.5, and the popup closes later at 1.2. That case works and must stay as it is.

I want the effect delay to be derived from the clip instead of being a fixed literal. I will compute it once per show as the smaller of half a second and m_ScoreTipsTime, and store it beside the other per-show state as m_FlyScoreDelay. The 0.5 becomes a named constant, FLY_SCORE_DELAY, next to the clip name constants, so the intent is readable. The Tick condition compares the timer against m_FlyScoreDelay instead of 0.5f.

This closes the gap because of how Tick is ordered. The fly check runs before the close check on the same tick. With the delay no greater than m_ScoreTipsTime, any tick where the timer is at least m_ScoreTipsTime also has it at least m_FlyScoreDelay. So either the effect already fired on an earlier tick, or it fires on the very tick that closes the popup, just before CloseUI. The effect still reads GameEndScoreText.transform.position while the UI is open, because the launch comes before the close call.

Another option is to call the launch from inside the close branch whenever m_FlyScoreSwitch is still false. That also works, but it adds a second launch site and a second copy of the m_Score > 0 test. Clamping the delay keeps one launch site and one condition, and the ordering guarantee comes from a simple inequality. I also considered starting the effect at a fraction of the clip length. That would change the timing for every clip longer than half a second, which the task says must not move.

Setting m_FlyScoreDelay belongs after the if/else that assigns m_ScoreTipsTime, because it depends on that value. It is assigned on both branches, even though the delay only matters when m_Score is positive. That way no value from a previous show can linger. The fly condition still requires m_Score > 0, so zero or negative scores still never launch the effect, and the comment above the branch stays true.

A few comments would now be false and need mending. The class header says the effect launches half a second in, and it should also say it launches when the clip ends if that is sooner. The comment on the fly check talks about the timer staying past 0.5, and it should refer to the delay. The comment before the close check, which describes the bug, is replaced by one explaining why the effect has always fired by the closing tick.

For edge cases, a clip length of exactly 0.5 gives a delay of 0.5, the same as today. A zero-length clip gives a delay of 0. On the first tick the timer is 0, so the effect fires and the popup closes on that same tick, where today it would close at once with no effect. Mathf is part of UnityEngine, which the file already imports, so no new import is needed.

Callers see no change in arguments or labels. The opener keeps passing the remaining count and the bonus as two ints. The only observable difference is that ShowScoreEffect is now called for a positive bonus whose clip is shorter than half a second. It is still called at most once per show.

A test should pin down three cases. With a positive score and a 0.3-second clip, ShowScoreEffect is called exactly once, on or before the tick that closes the UI. With a 1.2-second clip it is called once, on the first tick at or past 0.5, and the close comes later. With a score of 0 it is never called, whatever the clip length.

@@ -1,8 +1,9 @@
 /*
  * Shows the end-of-game bonus. ShowUI passes the remaining piece count (args[0]) and the bonus
  * score (args[1]), writes them into two labels and uses the score to pick one of two clips. For a
- * positive score, Tick launches a flying score effect from the score label half a second in. Tick
- * closes the UI once the chosen clip's length has passed.
+ * positive score, Tick launches a flying score effect from the score label half a second in, or
+ * when the clip ends if the clip is shorter than that. Tick closes the UI once the chosen clip's
+ * length has passed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,12 +17,14 @@
 
     private const string SCORE_TIPS_ANI1 = "Anim_UI_ScoreTips_1";
     private const string SCORE_TIPS_ANI2 = "Anim_UI_ScoreTips_2";
+    private const float FLY_SCORE_DELAY = 0.5f;
 
     private bool m_ScoreTipsSwitch;
     private bool m_FlyScoreSwitch;
     private float m_ScoreTipsTimer;
     private float m_ScoreTipsTime;
     private int m_Score;
+    private float m_FlyScoreDelay;
 
     /// <summary>
     /// These builders are reused across shows and cleared before each use.
@@ -69,6 +72,10 @@
             GameEndTips_ani.Play(SCORE_TIPS_ANI2);
             m_ScoreTipsTime = GameEndTips_ani.GetClip(SCORE_TIPS_ANI2).length;
         }
+
+        // The fly effect waits FLY_SCORE_DELAY seconds, but never longer than the clip itself, so a
+        // positive bonus always flies before the UI closes.
+        m_FlyScoreDelay = Mathf.Min(FLY_SCORE_DELAY, m_ScoreTipsTime);
     }
 
     protected override void Tick()
@@ -76,14 +83,15 @@
         if (m_ScoreTipsSwitch)
         {
             // m_FlyScoreSwitch makes the effect fire once per show, even though the timer stays
-            // past 0.5 on later ticks.
-            if (!m_FlyScoreSwitch && m_Score > 0 && m_ScoreTipsTimer >= 0.5f)
+            // past m_FlyScoreDelay on later ticks.
+            if (!m_FlyScoreSwitch && m_Score > 0 && m_ScoreTipsTimer >= m_FlyScoreDelay)
             {
                 m_FlyScoreSwitch = true;
                 LevelManager.Instance.ShowScoreEffect(GameEndScoreText.transform.position, m_Score, true);
             }
 
-            // If the clip is shorter than 0.5 seconds, the UI closes before any effect fires.
+            // m_FlyScoreDelay never exceeds m_ScoreTipsTime, so the check above has already fired the
+            // effect by the tick that closes the UI, even for a clip shorter than FLY_SCORE_DELAY.
             if (m_ScoreTipsTimer >= m_ScoreTipsTime)
             {
                 m_ScoreTipsSwitch = false;
